The splash animation can only be skipped with Start or A on a gamepad, so on a PC with just a keyboard the player has to sit through the whole animation and the 2-second hold. Skipping is also loose. It reacts to a button that is merely held, including one already down when the splash appears. It can ask for the switch to Intro once for every pad holding a button, on every input pass, and again later from the timer. Enter or Space should also skip. Only a fresh press should count, and the switch to Intro should be requested exactly once.

Today `HandleInput` loops over `PlayerIndex.One` to `PlayerIndex.Four` and reads each pad's current `GamePadState`. If Start or A is down, it calls `StateManager.SwitchState(EStates.Label, EStates.Intro)` inside the loop. There is no memory of the previous input, so "held" and "pressed" are the same thing to this code. The keyboard is never read, although `Microsoft.Xna.Framework.Input` is already imported for the gamepad calls.

This causes several concrete problems. Suppose pads One and Two both hold A during one `HandleInput` call. The loop then calls `SwitchState` twice in that call. If the button stays down over several calls before the state stops receiving input, each call asks again. Also, `Update` has its own path: when `SwitchStateTimer` runs out it calls the same `SwitchState`. Probably the state manager stops updating Label once it has left. Still, nothing in this class stops a skip during the 2-second hold from being followed by the timer's request if `Update` keeps running during a transition. Lastly, a button held down when the splash first appears skips it at once, even though the player never pressed anything for this screen.

The feature I want has three parts. Enter and Space on the keyboard skip, alongside Start and A on any pad. Only a button or key that went down since the previous input pass counts. And the switch to Intro is requested once, whether a skip or the timer asks first.

For edge detection I keep the previous input. That means an array of four `GamePadState` values indexed by `(int)i`, since `PlayerIndex.One` is 0 through `PlayerIndex.Four` at 3, plus one `KeyboardState`. Each pass compares the current state with the stored one and then stores the current one. Two small private helpers express "down now, up before": one for a gamepad button and one for a key. Written inline, that condition would be repeated four times in the condition chain.

Where the previous states start matters. If the array kept its default values, a button already held when Label begins would look like a new press on the first pass, because the default state reports every button up. To avoid that, `Enter` takes a snapshot of all four pads and the keyboard after `base.Enter(fromState)`. Then anything down at entry has to be released and pressed again to skip. `Enter` is the right place rather than the constructor: the constructor runs when the state is created, and `Enter` runs when the state actually becomes current. If `HandleInput` somehow runs before `Enter`, the defaults only make this one pass as permissive as today, which is acceptable.

For the single request, I add a `SwitchRequested` flag and a private `RequestSwitch` method. The method returns early if the flag is set; otherwise it sets the flag and calls `SwitchState` with the same arguments as now. Both the timer branch in `Update` and `HandleInput` go through it. I reset the flag in `Enter` as well, so that if Label were ever entered again, skipping would not be silently disabled. Within `HandleInput` I also gather the result into a local `skipPressed` and call `RequestSwitch` once after both the pad loop and the keyboard check. That keeps the once-per-call behaviour obvious even without the flag.

I considered the simpler route of breaking out of the pad loop after the first switch. That fixes the duplicate call within one pass, but not repeats across passes, the held-at-entry case, or the overlap with the timer. It also does nothing for the keyboard. The stored previous state and the flag cover all of these with little code. I also thought about Escape as a skip key. But some other part of the game may already treat Escape as "quit", so I stay with Enter and Space, which are natural confirm keys and unlikely to collide.

Here are two examples. Pads One and Two both go from up to A down in the same pass. Today that is two `SwitchState` calls, and two more on each later pass while held. With the new code, `skipPressed` becomes true once and `RequestSwitch` calls `SwitchState` once; later passes see A held and do nothing, and the flag blocks any further attempt. In the second example, A is down at the moment Label is entered and stays down. Today the first `HandleInput` switches straight to Intro and the animation never shows. With the new code the snapshot in `Enter` records A as down, so nothing happens until A is released and pressed again. If it never is, the animation plays, the counter reaches 39, the 2-second timer runs, and `RequestSwitch` switches normally.

For the keyboard, pressing Space during the 0.5-second start delay does nothing today. With the new code it sets `skipPressed` on that pass and switches once. Holding Space afterwards causes nothing further, because `PreviousKeyboardState` now has Space down.

Other parts of the file need updating too. The header comment says Start or A on any gamepad skips, which becomes incomplete, so it should name the keyboard keys and say that the press must be fresh. The comment above the timer check says the switch happens once, 2 seconds later. That becomes only partly true, since an earlier skip makes the timer's request a no-op, so I reword it. The old comment in the pad loop, "Called once for each pad holding either button in this call.", describes exactly the behaviour being removed, so it goes. No public member changes. The constructor signature, `Enter`, `Update`, `HandleInput` and `Draw2D` keep their overridden signatures, so the state manager creating `new Label(Game)` and `AddState(EStates.Label)` are unaffected.

`Draw2D` and the animation timing stay as they are: the counter still advances at most one frame per `Update` and stops at index 39. Only the route to `SwitchState` and the input reading change.

A test should pin down several things. A button held from before `Enter` does not skip. A fresh press of A, Start, Enter or Space skips with exactly one `SwitchState` call, even when two pads press in the same pass. A held button causes no further calls on later passes. When a skip happens during the 2-second hold, the timer expiring afterwards adds no second call. And without any input, the single timer-driven switch still happens after the last frame.

@@ -1,7 +1,8 @@
 /*
  * Splash state that plays a 40-frame animation on a black background and then moves on to the
  * intro. After a 0.5 second delay it shows a new frame every 0.04 seconds, holds the last frame
- * for 2 seconds and switches to Intro. Start or A on any gamepad skips straight there.
+ * for 2 seconds and switches to Intro. A fresh press of Start or A on any gamepad, or of Enter or
+ * Space on the keyboard, skips straight there; the switch is requested only once.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,6 +25,14 @@
 
         private float StartAnimationTimer = 0.5f;
         private float SwitchStateTimer = 0f;
+
+        // Input states from the previous HandleInput call, so that only fresh presses skip the
+        // animation and a button that is still held from before is ignored.
+        private GamePadState[] PreviousGamePadStates = new GamePadState[4];
+        private KeyboardState PreviousKeyboardState;
+
+        // Set once the switch to Intro has been requested, so it is requested only once.
+        private bool SwitchRequested = false;
 
         public Label(Game1 _game)
             : base(_game) {
@@ -48,6 +57,14 @@
 
         public override void Enter(EStates fromState) {
             base.Enter(fromState);
+
+            // Take the current input as the starting point, so buttons and keys that are already
+            // down when the splash appears do not skip it.
+            for (PlayerIndex i = PlayerIndex.One; i <= PlayerIndex.Four; i++) {
+                PreviousGamePadStates[(int)i] = GamePad.GetState(i);
+            }
+            PreviousKeyboardState = Keyboard.GetState();
+            SwitchRequested = false;
         }
 
         public override void Update(GameTime gameTime) {
@@ -77,12 +94,12 @@
                 }
             }
 
-            // Stays zero until the last frame is reached, so the switch happens once, 2 seconds
-            // later.
+            // Stays zero until the last frame is reached, so the timer requests the switch once,
+            // 2 seconds later; if a skip already requested it, this request does nothing.
             if (SwitchStateTimer > 0) {
                 SwitchStateTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
                 if (SwitchStateTimer <= 0) {
-                    StateManager.SwitchState(EStates.Label, EStates.Intro);
+                    RequestSwitch();
                 }
             }
         }
@@ -90,17 +107,50 @@
         public override void HandleInput(GameTime gameTime) {
             base.HandleInput(gameTime);
 
+            bool skipPressed = false;
+
             // make controller functions
             for (PlayerIndex i = PlayerIndex.One; i <= PlayerIndex.Four; i++) {
                 GamePadState gamePadState = GamePad.GetState(i); // current state of the i-th gamepad
+                GamePadState previousState = PreviousGamePadStates[(int)i];
 
-                // Switch to new State if either button is pressed
-                if (gamePadState.IsButtonDown(Buttons.Start) ||
-                    gamePadState.IsButtonDown(Buttons.A)) {
-                    // Called once for each pad holding either button in this call.
-                    StateManager.SwitchState(EStates.Label, EStates.Intro);
+                // Only a button that went down since the last call counts as a skip
+                if (IsNewButtonPress(gamePadState, previousState, Buttons.Start) ||
+                    IsNewButtonPress(gamePadState, previousState, Buttons.A)) {
+                    skipPressed = true;
                 }
+
+                PreviousGamePadStates[(int)i] = gamePadState;
             }
+
+            // make keyboard functions
+            KeyboardState keyboardState = Keyboard.GetState();
+            if (IsNewKeyPress(keyboardState, Keys.Enter) ||
+                IsNewKeyPress(keyboardState, Keys.Space)) {
+                skipPressed = true;
+            }
+            PreviousKeyboardState = keyboardState;
+
+            // Switch to new State if any skip button or key was freshly pressed
+            if (skipPressed) {
+                RequestSwitch();
+            }
+        }
+
+        private bool IsNewButtonPress(GamePadState current, GamePadState previous, Buttons button) {
+            return current.IsButtonDown(button) && previous.IsButtonUp(button);
+        }
+
+        private bool IsNewKeyPress(KeyboardState current, Keys key) {
+            return current.IsKeyDown(key) && PreviousKeyboardState.IsKeyUp(key);
+        }
+
+        private void RequestSwitch() {
+            if (SwitchRequested) {
+                return;
+            }
+            SwitchRequested = true;
+            StateManager.SwitchState(EStates.Label, EStates.Intro);
         }
 
         public override void Draw2D(GameTime gameTime) {
